A remoting call that throws is never closed off. Its action gets no server time, its metric is never queued, and it stays attached to the thread, where later work can pick it up. The same leftover remains when Enter fails after creating the action, or when finishing the action itself fails.

Every remoting call that starts an action should leave the thread clean, whether it returns, throws or hits an error inside the agent. Calls that throw should be timed and queued like those that return; marking them as errors is not needed here.

The hook opens an action per incoming remoting call and ties it to the current thread, so the whole design depends on that action being taken off the thread again. At present only one path does so: Leave(object), which sets Server from StartTicks, calls Finish, queues the metric and then calls ClearContextAction. Leave(Exception) has an empty body, so a call that ends in an exception does none of those four things.

The consequence is twofold. First, failing calls vanish from the metrics, which is the opposite of what someone watching a service wants, since slow calls that end in a timeout are often the interesting ones. Second, the action stays in the thread's context. Remoting requests probably run on pooled threads, so the same thread soon serves something else while still holding an action whose start ticks belong to a dead call.

Take a call that runs for 40 milliseconds and then throws. Under the present lines Leave(Exception) runs and does nothing: Server is never set here, nothing is queued, and GetContextAction on that thread still gives the old action. If a Leave(object) later finds that action five minutes on, DiffTicks measures from the old StartTicks and the reported server time covers the idle minutes too. With the new lines, Leave(Exception) sets Server to the time the failing call took, finishes and queues the action, and clears the context, so nothing is left for anyone to find.

There are two narrower ways to the same leftover. In Leave(object), ClearContextAction is the last statement after Finish and addMetricToQueue, all inside one try. If either of those throws, the catch reports the error and the clear is skipped. In Enter, the action is created before the message's URI and type name are read. Should anything after the creation throw, the catch reports it and Enter returns null. A null result probably means that the hooking layer has nothing to call Leave on, so nobody would clean up.

The Enter case can be made concrete with a message whose TypeName is null. The action already exists by then, and cutting the name at its first comma throws a NullReferenceException. Today that is reported, null is returned and the half-named action remains on the thread. After the change the same error is reported and the same null is returned, but the context is cleared first. I discard that action rather than queue it, because it has no usable name and its call is not going to be measured to the end.

For the two Leave overloads I want one shared body, so FinishAction takes over what Leave(object) does and both overloads call it. Copying the body into Leave(Exception) would work too, but the two copies could drift apart, and drift between these paths is exactly the present fault. The clearing moves into a finally block, guarded by a check that an action was actually found. That keeps the existing rule that a Leave with no context action does nothing, and it makes the clear independent of whether Finish or addMetricToQueue succeeds.

ClearContextAction needs its own protection. In Leave(object) it currently sits inside the try, so an exception from it is reported and goes no further. Called bare from a finally or from Enter's catch, it could escape into the application's remoting call, which an agent must never cause. ClearAction therefore wraps it in a try that reports through Notify.Error, as the other handlers here do, and both places use it. In Enter the variable for the action has to be declared ahead of the try so that the catch can tell whether creation succeeded. If CreateContextAction itself throws, the variable is still null and I leave the thread's context alone, since whatever is there is not from this call.

I considered keeping the created action in the RemotingService instance and finishing that one instead of asking the thread for it. It would tie each Leave to its own Enter more strictly, but it raises questions about nested calls and about whether CreateContextAction can hand back an action that another hook also finishes. Finishing twice would be worse than the current rule, so Leave keeps working on whatever context action the thread holds.

The visible difference for users of the data is that calls ending in an exception now produce a metric. They look like ordinary calls, because I do not attach the exception to the action; whether TAction offers a way to record one still has to be checked, and it is a separate decision. If both overloads were ever invoked for one call, the second should find no context action and do nothing, so there is no double count.

Tests should pin the state of the thread after each ending. After Leave(Exception), GetContextAction should give null and exactly one metric should be queued with a server time set. After an Enter with a message whose TypeName is null, the result should be null and the context empty. A failure while queueing should also leave the context empty, and Leave(object) on a normal return should still queue one metric as it does today.

@@ -1,10 +1,11 @@
 /*
  * Starts a new per-thread action for each incoming .NET Remoting call and finishes it when the
- * call returns. Enter reads the IMethodMessage in the second argument and checks that both the
- * agent switch and the application config are enabled. It then creates the context action with the
- * message URI, names it type/method and sets the naming level to Frozen. Leave(object) computes
- * the server time from the action's start ticks, finishes it, queues its metric and clears the
- * thread's context.
+ * call returns or throws. Enter reads the IMethodMessage in the second argument and checks that
+ * both the agent switch and the application config are enabled. It then creates the context action
+ * with the message URI, names it type/method and sets the naming level to Frozen; if that fails
+ * half way, the action is dropped again. Both Leave overloads compute the server time from the
+ * action's start ticks, finish it, queue its metric and clear the thread's context. The context is
+ * cleared even when finishing or queueing fails.
  */
 using System;
 
@@ -15,6 +16,7 @@
     {
         public static object Enter(string methodName, String signature, object[] args)
         {
+            Metric.TAction action = null;
             try
             {
                 if (null != args && args.Length >= 2)
@@ -31,7 +33,7 @@
                         {
                             return null;
                         }
-                        Metric.TAction action = JalveRel.Metric.TAction.CreateContextAction(application);
+                        action = JalveRel.Metric.TAction.CreateContextAction(application);
                         action.URI = message.Uri;
                         string name = message.TypeName;
                         // Text from the first comma onward is dropped, so "Shop.OrderService,
@@ -57,24 +59,58 @@
             catch (Exception e)
             {
                 JalveRel.Tool.Notify.Error(e.ToString());
+                // The caller gets null and so has nothing to call Leave on; an action that was
+                // already created must not stay behind on the thread.
+                if (null != action)
+                {
+                    ClearAction();
+                }
             }
             return null;
         }
 
         public void Leave(object returnValue)
         {
+            FinishAction();
+        }
+
+        // Ends the measured call, however it ended.
+        private static void FinishAction()
+        {
+            JalveRel.Metric.TAction action = null;
             try
             {
-                // Any context action on the thread is finished here, and clearing it afterwards
-                // lets the next call on this thread start fresh.
-                JalveRel.Metric.TAction action = JalveRel.Metric.TAction.GetContextAction();
+                // Any context action on the thread is finished here.
+                action = JalveRel.Metric.TAction.GetContextAction();
                 if (null != action)
                 {
                     action.Server = JalveRel.Tool.Time.DiffTicks(action.StartTicks);
                     action.Finish();
                     action.addMetricToQueue();
-                    JalveRel.Metric.TAction.ClearContextAction();
                 }
+            }
+            catch (Exception e)
+            {
+                JalveRel.Tool.Notify.Error(e.ToString());
+            }
+            finally
+            {
+                // Clearing also after a failure above lets the next call on this thread start
+                // fresh.
+                if (null != action)
+                {
+                    ClearAction();
+                }
+            }
+        }
+
+        // Takes the context action off the thread. A failure is only reported, so that it never
+        // reaches the remoting call being measured.
+        private static void ClearAction()
+        {
+            try
+            {
+                JalveRel.Metric.TAction.ClearContextAction();
             }
             catch (Exception e)
             {
@@ -84,6 +120,9 @@
 
         public void Leave(Exception exception)
         {
+            // A call that throws is timed and queued like one that returns; the exception itself
+            // is not recorded on the action.
+            FinishAction();
         
         }
     }
